When a device refresh is requested while an earlier one is still under way, the first answer ends the progress indication although the newer request is still open, and a late answer to the older request can replace newer results or raise an outdated error. Progress, error state and device data should follow the most recent request.

Refresh sets RefreshRunning to true and starts a retrieval, and nothing stops a second call before the first answer is back. Both retrievals hand their result to OnDeviceStatesRead, which receives only the records and cannot tell which request they belong to. It therefore clears RefreshRunning on every answer and takes each one at face value, whatever the order of arrival.

Take two requests in flight. If the first answers, RefreshRunning becomes false while the second is still open; with the requests numbered, 1 does not equal the last started number 2, so it stays true until the second answers. Now let the second answer first with good records and the first arrive afterwards as null. Today ReadErrorOccurred ends up true, although the newest read succeeded. With numbering, 1 is less than the last answered 2, so the late result is dropped and the error state stays as the second answer left it.

I could ignore Refresh while RefreshRunning is true, but then a request made to get fresher data would be silently lost. A count of open requests would fix the progress flag but not the late answer, and a retrieval that never answers would keep the count above zero for good. Dropping everything except the newest answer would starve the list if refreshes come faster than replies, so an older answer that arrives in order is still used and merely leaves the flag alone.

Dropping a late answer should lose no devices: a request made with an empty list asks for everything, and one made with rows asks for every row. The numbers are plain integers, on the assumption that callbacks probably arrive on the same thread as Refresh, since they also work on the bound list; that still has to be checked in the client. Tests should hold back two callbacks and complete them in both orders, with a null result as the late one, and also confirm that a single refresh still clears RefreshRunning on success and on failure.

@@ -27,6 +27,12 @@
 
 		private bool readErrorOccurred;
 
+		// Refreshes are numbered in the order they are started, so that answers can be told apart
+		// when several requests overlap.
+		private int lastStartedRefresh;
+
+		private int lastAnsweredRefresh;
+
 		public DeviceCheckerViewModel(IDeviceStatesClient deviceStatesClient, TimeZoneInfo serverTimeZoneInfo)
 		{
 			this.deviceStatesClient = deviceStatesClient;
@@ -39,22 +45,29 @@
 
 		public void Refresh()
 		{
+			int refreshNumber = ++lastStartedRefresh;
 			RefreshRunning = true;
 			// With no rows yet, all device states are requested; otherwise only the endpoints of
 			// the rows already shown are requested.
 			if (devices.Count == 0)
 			{
-				deviceStatesClient.BeginRetrieveDeviceStates(OnDeviceStatesRead);
+				deviceStatesClient.BeginRetrieveDeviceStates(records => OnDeviceStatesRead(refreshNumber, records));
 			}
 			else
 			{
 				var deviceAddresses = devices.Select((ISingleCheckedDeviceViewModel d) => d.NetworkAddress);
-				deviceStatesClient.BeginRetrieveDeviceStates(deviceAddresses, OnDeviceStatesRead);
-			}
-		}
-
-		private void OnDeviceStatesRead(IDictionary<IPEndPoint, DeviceRecord> deviceRecords)
-		{
+				deviceStatesClient.BeginRetrieveDeviceStates(deviceAddresses, records => OnDeviceStatesRead(refreshNumber, records));
+			}
+		}
+
+		private void OnDeviceStatesRead(int refreshNumber, IDictionary<IPEndPoint, DeviceRecord> deviceRecords)
+		{
+			// A newer refresh has already been answered, so this late answer is out of date.
+			if (refreshNumber < lastAnsweredRefresh)
+			{
+				return;
+			}
+			lastAnsweredRefresh = refreshNumber;
 			if (deviceRecords != null)
 			{
 				if (devices.Count == 0)
@@ -91,8 +104,11 @@
 				// A null dictionary marks a failed read; existing rows keep their last values.
 				ReadErrorOccurred = true;
 			}
-			// Cleared on both the success and the failure path.
-			RefreshRunning = false;
+			// Cleared on both the success and the failure path, but only by the newest refresh.
+			if (refreshNumber == lastStartedRefresh)
+			{
+				RefreshRunning = false;
+			}
 		}
 
 		public bool RefreshRunning
